The dictionary loader trusts every entry count it reads from the file. A corrupted or foreign file with a negative count fails with an `ArgumentOutOfRangeException` from a list constructor. A huge count first tries to reserve memory for millions of entries, and then either runs out of memory or fails on the first read. Neither error says the dictionary file is damaged, or in which section.

Loading should reject an impossible count right away with a clear "invalid data" error that names the section. Valid files must load exactly as before.

Right now `Load` reads seven counts, one per section: roots, prefixes, endings, frequencies, the infinitive-only pairs, questions and, in version 2, verb requirements. Each count goes straight into `new List<T>(count)` as the capacity, and then drives the read loop. The only check on the header is the version check. A comment by the roots count even says that a negative value makes the List constructor throw. That is accurate, but it describes an accident rather than a check.

This gives three bad results for damaged input. First, a negative count throws `ArgumentOutOfRangeException` for a parameter called capacity. That reads like a bug in our code, not a bad file. Second, a count near `int.MaxValue` asks the runtime for an array of about two billion references, which ends in `OutOfMemoryException`. Third, a merely large but wrong count, such as fifty million in a file of a few kilobytes, allocates hundreds of megabytes before the very next `ReadString` or `ReadInt32` throws `EndOfStreamException`. The Office add-in builds its runtime from this loader at startup. A damaged `dict.bin` should give a message that can be acted on, not a memory failure inside the host process.

The clean fix is to validate each count at the point it is read, before it reaches a list constructor. I will put the read and the check in one private helper, so that all seven sections behave the same. The helper rejects a negative value. It also rejects any count that could not fit in the bytes left in the stream. That second check is possible because every entry in this format has a fixed minimum size. A string written by `BinaryWriter` takes at least one byte for its 7-bit length prefix. An int32 takes four bytes and a bool takes one. So the minimum per section can be taken straight from the layout documented in the class comment.

Working those out:
- A root needs 1 + 4 + 4 + 4×1 = 13 bytes.
- A prefix needs 1 + 4 = 5.
- An ending needs 1 for the string, 8 for `FId` and `FNr`, 2 for the two nullable-string flags, 48 for the twelve int32 fields and 1 for the `Antrinis` flag, so 60.
- A frequency needs 4 + 1 + 16 = 21.
- An infinitive-only pair needs 8.
- A question needs 12 + 1 = 13.
- A verb requirement needs 20 for its five leading ints, plus 1 + 1 for the two nullable flags, 4 for `Eile`, 1 for `Privalomas`, 4 for `Pasitikejimas` and 1 for the `Pastaba` flag, so 32.

These are lower bounds, so any file the writer produces passes. Real entries are never smaller than the minimum.

I compare `(long)count * minEntrySize` against `BaseStream.Length - BaseStream.Position`. The multiplication must be done in long, because `int.MaxValue * 60` overflows int and could wrap to something small. The stream is a `FileStream` from `File.OpenRead`, so `Length` and `Position` are available. `BinaryReader` reads primitives and length-prefixed strings without reading ahead in a way that would move `Position` past unread data. So the remaining byte count at the moment after the count is read is accurate. If that turned out to be wrong, the check would become stricter and could reject a valid file, because buffered-ahead bytes would make remaining look smaller if `Position` ran ahead. That makes it worth confirming with the round-trip test.

For the exception type I choose `InvalidDataException`. It lives in `System.IO`, which the file already imports, and it is the standard signal for "the stream content is malformed". The messages stay in Lithuanian, like the existing "Nepalaikoma failo versija" message. They include the section name, the count read and, for the size case, the remaining byte count. That makes a bad file diagnosable without a hex editor.

I also considered a global check of total file size, or catching `EndOfStreamException` and rethrowing. The first does not catch a bad count in one section that is offset by a short later section. The second still performs the giant allocation before any read fails. A per-section check at the point of use is the only option that avoids both.

Two comments need mending. The one by the roots count says a negative value makes the List constructor throw. After the change the helper throws before the constructor runs, so that comment becomes a note that counts are validated first. The closing comment says a truncated file throws `EndOfStreamException`. That stays true for truncation inside an entry whose count fits the remaining bytes. But a cut that leaves a count too large for the rest of the file now surfaces as `InvalidDataException`, so the comment has to mention both. The promise that a partial `DictionaryData` is never returned still holds.

Here are two examples. Suppose a version-2 file has `nSaknis` = -1. Today `new List<SaknisEntry>(-1)` throws `ArgumentOutOfRangeException`. After the change `Load` throws `InvalidDataException` with "Neigiamas įrašų skaičius sekcijoje saknys: -1". Now suppose a 1,000-byte file has `nSaknis` = 2147483647 right after the version. Then remaining is 992, and 2147483647 × 13 is about 2.8e10, far above 992. Today the list constructor attempts a roughly 16 GB array and fails with out-of-memory. After the change it is rejected with a message naming the section, the count and the 992 bytes left.

A count of zero is fine in every section: 0 × size is 0, which never exceeds the remaining bytes, even at the very end of the file. A version-1 file with no verb section never reaches the seventh check, so older files behave as before. Counts for the trailing sections are checked against what is left after the earlier sections, which is exactly the budget they have.

Callers see no difference for valid files. `DictionaryRuntime.Build` gets the same lists, and the writer is untouched, so the stored format does not change. The only visible change is the exception type and message for corrupt input.

Tests should pin down four things. The existing round-trip through `DictionaryBinaryWriter` must still load. A file with a negative count in some section must throw `InvalidDataException`. A file whose count is one more than the entries actually written must also throw `InvalidDataException` if the extra entry's minimum size exceeds the remaining bytes. A file with a count of zero must still load.

@@ -95,9 +95,9 @@
                 if (version != 1 && version != 2)
                     throw new InvalidOperationException("Nepalaikoma failo versija: " + version);
 
-                var nSaknis = br.ReadInt32();
-                // The count is used as capacity straight from the file; a negative value makes the
-                // List constructor throw.
+                // Every count is validated before it is used as a List capacity: a negative value or
+                // one that cannot fit in the remaining bytes is rejected as invalid data.
+                var nSaknis = ReadCount(br, "saknys", 13);
                 var saknys = new List<SaknisEntry>(nSaknis);
                 for (int i = 0; i < nSaknis; i++)
                 {
@@ -114,7 +114,7 @@
                     saknys.Add(s);
                 }
 
-                var nPrefix = br.ReadInt32();
+                var nPrefix = ReadCount(br, "prefixes", 5);
                 var prefixes = new List<PrefixEntry>(nPrefix);
                 for (int i = 0; i < nPrefix; i++)
                 {
@@ -124,7 +124,7 @@
                     prefixes.Add(p);
                 }
 
-                var nGal = br.ReadInt32();
+                var nGal = ReadCount(br, "endings", 60);
                 var galunes = new List<GaluneEntry>(nGal);
                 for (int i = 0; i < nGal; i++)
                 {
@@ -152,7 +152,7 @@
                     galunes.Add(g);
                 }
 
-                var nFreq = br.ReadInt32();
+                var nFreq = ReadCount(br, "frequencies", 21);
                 var dazniai = new List<DaznisEntry>(nFreq);
                 for (int i = 0; i < nFreq; i++)
                 {
@@ -166,7 +166,7 @@
                     dazniai.Add(d);
                 }
 
-                var nBo = br.ReadInt32();
+                var nBo = ReadCount(br, "bendratysOnly", 8);
                 var boEntries = new List<BendratysOnlyEntry>(nBo);
                 for (int i = 0; i < nBo; i++)
                 {
@@ -176,7 +176,7 @@
                     boEntries.Add(b);
                 }
 
-                var nKl = br.ReadInt32();
+                var nKl = ReadCount(br, "klausimai", 13);
                 var klausimai = new List<KlausimasEntry>(nKl);
                 for (int i = 0; i < nKl; i++)
                 {
@@ -194,7 +194,7 @@
                 var verbReqs = new List<VerbRequirementEntry>();
                 if (version >= 2)
                 {
-                    var nReq = br.ReadInt32();
+                    var nReq = ReadCount(br, "verbRequirements", 32);
                     // Replaces the empty list with one sized from the file's count.
                     verbReqs = new List<VerbRequirementEntry>(nReq);
                     for (int i = 0; i < nReq; i++)
@@ -215,8 +215,9 @@
                     }
                 }
 
-                // A truncated file throws EndOfStreamException during the reads above, so a
-                // partial DictionaryData is never returned.
+                // A truncated file throws InvalidDataException from a count check or
+                // EndOfStreamException during the reads above, so a partial DictionaryData is
+                // never returned.
                 return new DictionaryData
                 {
                     Saknys = saknys,
@@ -228,6 +229,25 @@
                     VerbRequirements = verbReqs
                 };
             }
+        }
+
+        /// <summary>
+        /// Nuskaito sekcijos įrašų skaičių ir patikrina, ar jis galimas: neneigiamas ir ne didesnis,
+        /// nei leidžia likę failo baitai, kai kiekvienas įrašas užima bent minEntrySize baitų.
+        /// </summary>
+        private static int ReadCount(BinaryReader br, string section, int minEntrySize)
+        {
+            var count = br.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException("Neigiamas įrašų skaičius sekcijoje " + section + ": " + count);
+
+            var remaining = br.BaseStream.Length - br.BaseStream.Position;
+            // long multiplication, so a huge count cannot overflow into a small value.
+            if ((long)count * minEntrySize > remaining)
+                throw new InvalidDataException("Įrašų skaičius sekcijoje " + section + " (" + count +
+                    ") viršija likusį failo dydį (" + remaining + " B)");
+
+            return count;
         }
 
         private static int? ReadNullableInt(BinaryReader br)
